The door switch event is described as toggling the lock on every named door, but it only ever unlocks. A named door that is already unlocked is passed over, so a switch cannot shut a door behind the player or swap a pair of doors. Let whoever creates the event choose whether it acts on locked doors, on unlocked doors or on all of them. The camera focus flags should follow the same choice. Code that makes no choice must keep today's behaviour: only locked doors are switched, with the same pause after each one.

The header says the event toggles the lock on each named door, but EventUpdate guards the call to ExecLockSwitch with a check on door.Locked. The toggle therefore only ever runs in one direction, from locked to unlocked, and the comment beside it says so. An unlocked door gets neither a toggle nor a wait. A scene that wants a switch to close a door, or to open one while closing another, cannot get that from this event even though the door's own operation is a switch.

The same assumption sits in the constructor. The camera flag for each door is info.cameraFocus combined with Locked, so an unlocked door is never marked for focus, whatever its info asks. If I relaxed only the check in EventUpdate, a door about to be locked would be switched while its focus flag stayed false, and cameraFocusExist could stay false as well. Both places ask the same question, whether this event will act on this door, so they should share one answer.

I want three behaviours: act on locked doors, on unlocked doors, or on both. A single bool cannot name all three, and two bools would allow a combination that acts on nothing. A small nested enum fits better. Simply dropping the Locked check is tempting because it would match the header, but it would change existing scenes: a switch naming an already open door would start locking it. Locked doors therefore have to stay the default.

The choice has to arrive through the constructor, because the focus flags are computed there; a property set afterwards would come too late for them. I make it an optional last parameter. DoorSwitchEvent creates this event with just the field process and the door list, and that call still compiles and gets the locked-only behaviour. Storing the choice per door in ExecDoorInfo would be finer grained, but that type belongs to DoorSwitchEvent, and one switch with one intent is the simpler step.

Take two named doors, A locked and B unlocked, both with cameraFocus true. Today the flags are true for A and false for B, and EventUpdate switches A, waits a third of a second converted to frames, then passes B without a wait. Under the new lines the default gives exactly that. Choosing unlocked doors gives false and true, passes A and switches B with one wait. Choosing all doors gives true for both and switches each, with a wait after each.

The test in EventUpdate is still made when each door's turn comes, not fixed at construction, so a door whose state changes in between is judged by its current state, as now. That matters if a list names the same door twice. With the locked or the unlocked choice, the second visit should find the door already in the wanted state and skip it, provided ExecLockSwitch updates Locked immediately, which it probably does but should be checked. With all doors, the second visit switches it back. That is the literal meaning of switching every entry, so I leave it alone and do not deduplicate the list.

ExecLockSwitch itself probably flips the lock both ways, given its name and the existing comment that the toggle unlocks locked doors. It still has to be checked that it behaves well on an unlocked door, since this event has never called it on one. The comments that speak of unlocking or of locked doors only, including the header, need rewording so they hold for every choice. The pause length, the order of the doors and the setting of execInfoNum for each visited door stay as they are.

A test should pin the default first: with one locked and one unlocked door and no third argument, only the locked door changes and there is one wait. Then the unlocked choice should change only the other door, and the all choice should change both with two waits. A door named with cameraFocus false should never have its flag set under any choice, because that request is still combined with the shared check.

@@ -1,6 +1,8 @@
 /*
- * Toggles the lock on each named door found in the scene, one at a time, with a short pause after
- * each toggle. It also implements ICamera, aiming at the door currently being handled. The
+ * Switches the lock on the named doors found in the scene, one at a time, with a short pause after
+ * each switch. By default only locked doors are switched, which unlocks them; the creator can choose
+ * unlocked doors or all doors instead.
+ * It also implements ICamera, aiming at the door currently being handled. The
  * constructor resolves names to DoorEvent instances through a name dictionary and drops unknown
  * names. If no names resolve, the event is marked finished at once.
  */
@@ -18,6 +20,20 @@
 	private List<DoorEvent>			doorInfo = new List<DoorEvent>();
 	private List<bool>				cameraFocus = new List<bool>();
 	private Frame					waitTimer = new Frame(0);
+	private SwitchTarget			switchTarget = SwitchTarget.Locked;
+
+	/// <summary>
+	/// Which of the named doors have their lock switched.
+	/// </summary>
+	public enum SwitchTarget
+	{
+		/// <summary>Only locked doors, so the event unlocks.</summary>
+		Locked,
+		/// <summary>Only unlocked doors, so the event locks.</summary>
+		Unlocked,
+		/// <summary>Every named door, whatever its state.</summary>
+		All,
+	}
 
 	public bool DisablePause { get { return false; } }
 
@@ -38,8 +54,10 @@
 		return new Vector3(doorPos.x, doorPos.y + 2.0f, doorPos.z + 3.0f);
 	}
 
-	public DoorSwitchExecEvent(FieldProcess fieldProcess, List<DoorSwitchEvent.ExecDoorInfo> execDoorInfo)
+	public DoorSwitchExecEvent(FieldProcess fieldProcess, List<DoorSwitchEvent.ExecDoorInfo> execDoorInfo,
+		SwitchTarget target = SwitchTarget.Locked)
 	{
+		switchTarget	= target;
 		FieldProcess	= fieldProcess;
 		CameraManager	= fieldProcess.CameraManager;
 		var doors		= GetDoors();
@@ -50,8 +68,8 @@
 			{
 				doorInfo.Add(doors[info.doorName]);
 
-				// ロックされているドアのみ、追跡状態フラグを追加
-				bool putFlag = info.cameraFocus && doors[info.doorName].Locked;
+				// 切り替え対象のドアのみ、追跡状態フラグを立てる
+				bool putFlag = info.cameraFocus && IsSwitchTarget(doors[info.doorName]);
 				cameraFocus.Add(putFlag);
 				if (putFlag) cameraFocusExist = true;
 			}
@@ -80,16 +98,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether the door, in its current state, is one this event should switch.
+	/// </summary>
+	private bool IsSwitchTarget(DoorEvent door)
+	{
+		switch (switchTarget)
+		{
+			case SwitchTarget.All:
+				return true;
+			case SwitchTarget.Unlocked:
+				return !door.Locked;
+			default:
+				return door.Locked;
+		}
+	}
+
 	public IEnumerator EventUpdate()
 	{
-		// ドアの解除
+		// ドアのロック切り替え
 		foreach (var door in doorInfo)
 		{
 			execInfoNum = doorInfo.IndexOf(door);
-			// Only locked doors are toggled, so here the toggle unlocks them. Each toggle is
-			// followed by a wait of 2/6 second converted to frames, while unlocked doors are
-			// passed over without a wait.
-			if(door.Locked)
+			// Only doors matching switchTarget are toggled. Each toggle is followed by a wait
+			// of 2/6 second converted to frames, while other doors are passed over without a
+			// wait.
+			if(IsSwitchTarget(door))
 			{
 				door.ExecLockSwitch();
 				yield return new WaitTime((int)Frame.TimeToFrame(2.0f/6.0f));
